The list of tables that hold a user's rows is written out twice in the services file: once where the demo data is reset and once where a single user is deleted. The two copies name the same eight tables in the same order, and nothing ties them together. When a new user-owned table appears, it is easy to add it to one list and forget the other. A user delete would then leave orphan rows, or a reset would leave stale ones. I want those tables named in one place, shared by both operations. Each operation must keep removing exactly the rows it removes today.

Two methods clear the same set of dependent tables. `ResetDemoDataAsync` calls `RemoveRange` on `IncomeExpenses`, `ExpenseCategories`, `Notes`, `DataStorageItems`, `DiaryEntries`, `Projects`, `Stories` and `YouTubeVideos`, passing each whole DbSet, and then clears `Users`. `DeleteUserAsync` names the same eight tables in the same order. For each one it builds a `Where(x => x.UserId == userId)` query, keeps it in a local variable and passes it to `RemoveRange` before removing the user row. Neither method saves until all the removals are marked, so in each case one `SaveChangesAsync` commits the whole cleanup.

The weakness is the repetition itself. These eight lines are the program's only record of which tables belong to a user. The header comment promises that deleting a user removes that user's rows "from every dependent table". That promise holds only as long as both copies stay complete and in step. A new user-owned table added later has to be remembered twice. If someone misses it in `DeleteUserAsync`, rows are left pointing at a user id that no longer exists. If they miss it in the reset, a demo session starts with rows nobody owns.

I plan to move the list into one small static helper in the same namespace. It takes the context and a nullable user id and marks rows Deleted in each user-owned table. A null id means every row. Any other id means only rows whose `UserId` equals it. The helper never touches `Users` and never saves. Each caller still controls the order: it calls the helper first, then removes users, then saves as before. The reset passes null and keeps its own `_db.Users.RemoveRange(_db.Users)`. The delete passes its `userId` and keeps `_db.Users.Remove(user)`. The implicit conversion from int to int? lets it pass the id as it is.

The code suggests other ways to do this. One is a generic method constrained to an interface that exposes `UserId`. Those entities probably do not share such an interface, and adding one would mean editing the domain types outside this file. Another is to have the reset call the delete logic once per user. That would cost one query per user, and it would no longer clear rows whose owner is already gone, which the current reset does because it empties whole tables. A single predicate of the form `userId == null || x.UserId == userId` covers both uses. EF Core translates it with the captured parameter, so in the null case it reduces to every row.

The shared categories need care. `GetCategoriesAsync` and `AddCategoryAsync` treat `UserId == 0` as shared, and the comment in `DeleteUserAsync` points out that those categories survive a user delete because the filter does not match them. The new predicate keeps that behaviour: a non-null id only matches rows equal to it, so a category stored with 0 is untouched when user 5 is deleted. The reset, like today, removes shared categories along with everything else, because null matches every row.

Take an example. There are shared category 1 (UserId 0), user 3's category 2, two notes for user 3, and one note for user 4. Today `DeleteUserAsync(3)` marks category 2 and both of user 3's notes Deleted, then removes user 3. Category 1 and user 4's note stay. With the helper, the query for categories is `userId == null || x.UserId == 3`, which is false for category 1 and true for category 2. The notes query matches only user 3's two notes. The same rows go.

For `ResetDemoDataAsync` on the same data, the current code marks all three notes, both categories and every user Deleted, adds the demo user, saves, then adds the welcome note and saves again. With the helper, the null id makes every predicate true, so the same rows are loaded and marked. The `Users` removal, the demo user insert and both saves stay where they are.

A few comments have to follow the code so that they stay true. The reset's summary says each `RemoveRange` enumerates its whole DbSet, which is no longer literally true. The explanation of deferred queries and the single save in `DeleteUserAsync` belongs with the helper now. The file header should say the dependent tables are cleared through one shared list. The note about dependent tables coming before `Users` still applies, because both callers invoke the helper before touching users.

There is one edge case. A `DeleteUserAsync` call with an id that `FindAsync` does not find still does nothing, because the helper is only called inside the existing `if (user != null)`. Calling it with 0 would match the shared categories, but users are probably keyed from 1, so `FindAsync(0)` returns null and the helper never runs.

A test should seed rows for two users, a shared category, and a row in each of the eight tables. It should then check two things. After deleting one user, that user's rows in all eight tables are gone while the other user's rows and the shared category remain. After a reset, every table is empty except for the demo user and its welcome note.

@@ -2,9 +2,9 @@
  * Entity Framework Core services for users, income and expense records, categories, notes and
  * stored items, each built on one StudyAppDbContext passed to its constructor. Every write method
  * ends with its own SaveChangesAsync, so each call commits on its own. Records belong to a user
- * through UserId, and the add-or-update methods treat Id 0 as a new row. Deleting a user removes
- * that user's rows from every dependent table before the user row. Reading categories seeds a
- * default set when none are found.
+ * through UserId, and the add-or-update methods treat Id 0 as a new row. Deleting a user and
+ * resetting the demo both clear the dependent tables through one shared list of user-owned tables
+ * before touching the user rows. Reading categories seeds a default set when none are found.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +18,32 @@
 namespace StudyApp.Infrastructure.Services;
 
 /// <summary>
+/// The single list of tables whose rows belong to a user through UserId. Resetting the demo and
+/// deleting a user both clear them here, so a new user-owned table only needs adding once.
+/// </summary>
+internal static class UserOwnedData
+{
+    /// <summary>
+    /// Marks rows Deleted in every user-owned table: all rows when userId is null, otherwise only
+    /// rows whose UserId matches, so shared categories with UserId 0 survive a user delete. Each
+    /// Where stays a query until RemoveRange enumerates it and loads the matching rows; nothing
+    /// reaches the database until the caller saves. The Users table is left to the caller, which
+    /// removes users only after this runs.
+    /// </summary>
+    public static void RemoveRows(StudyAppDbContext db, int? userId)
+    {
+        db.IncomeExpenses.RemoveRange(db.IncomeExpenses.Where(x => userId == null || x.UserId == userId));
+        db.ExpenseCategories.RemoveRange(db.ExpenseCategories.Where(x => userId == null || x.UserId == userId));
+        db.Notes.RemoveRange(db.Notes.Where(x => userId == null || x.UserId == userId));
+        db.DataStorageItems.RemoveRange(db.DataStorageItems.Where(x => userId == null || x.UserId == userId));
+        db.DiaryEntries.RemoveRange(db.DiaryEntries.Where(x => userId == null || x.UserId == userId));
+        db.Projects.RemoveRange(db.Projects.Where(x => userId == null || x.UserId == userId));
+        db.Stories.RemoveRange(db.Stories.Where(x => userId == null || x.UserId == userId));
+        db.YouTubeVideos.RemoveRange(db.YouTubeVideos.Where(x => userId == null || x.UserId == userId));
+    }
+}
+
+/// <summary>
 /// Empties every table and leaves one demo user who owns one welcome note.
 /// </summary>
 public class DemoResetService : IDemoResetService
@@ -26,20 +52,13 @@
     public DemoResetService(StudyAppDbContext db) { _db = db; }
 
     /// <summary>
-    /// Each RemoveRange enumerates its whole DbSet and marks every loaded row Deleted; nothing
+    /// Every row of every user-owned table and every user is loaded and marked Deleted; nothing
     /// reaches the database until the save below, which then runs the deletions and the user insert
-    /// together. Dependent tables are listed before Users.
+    /// together. Dependent tables are cleared before Users.
     /// </summary>
     public async Task ResetDemoDataAsync()
     {
-        _db.IncomeExpenses.RemoveRange(_db.IncomeExpenses);
-        _db.ExpenseCategories.RemoveRange(_db.ExpenseCategories);
-        _db.Notes.RemoveRange(_db.Notes);
-        _db.DataStorageItems.RemoveRange(_db.DataStorageItems);
-        _db.DiaryEntries.RemoveRange(_db.DiaryEntries);
-        _db.Projects.RemoveRange(_db.Projects);
-        _db.Stories.RemoveRange(_db.Stories);
-        _db.YouTubeVideos.RemoveRange(_db.YouTubeVideos);
+        UserOwnedData.RemoveRows(_db, null);
         _db.Users.RemoveRange(_db.Users);
         
         var demoUser = new User { Name = "Demo Student", AvatarEmoji = "🎒", ColorHex = "#F59E0B", CreatedAt = DateTime.UtcNow, IsActive = true };
@@ -100,33 +119,10 @@
         var user = await _db.Users.FindAsync(userId);
         if (user != null)
         {
-            // Cascade delete all user's records manually
-            var incExp = _db.IncomeExpenses.Where(x => x.UserId == userId);
-            // Each Where stays a query until RemoveRange enumerates it, which loads the matching
-            // rows and marks them Deleted; the one save at the end commits every table and the
-            // user together. Shared categories with UserId 0 are not matched, so they survive.
-            _db.IncomeExpenses.RemoveRange(incExp);
-
-            var cats = _db.ExpenseCategories.Where(x => x.UserId == userId);
-            _db.ExpenseCategories.RemoveRange(cats);
-
-            var notes = _db.Notes.Where(x => x.UserId == userId);
-            _db.Notes.RemoveRange(notes);
-
-            var storage = _db.DataStorageItems.Where(x => x.UserId == userId);
-            _db.DataStorageItems.RemoveRange(storage);
-
-            var diaries = _db.DiaryEntries.Where(x => x.UserId == userId);
-            _db.DiaryEntries.RemoveRange(diaries);
-
-            var projects = _db.Projects.Where(x => x.UserId == userId);
-            _db.Projects.RemoveRange(projects);
-
-            var stories = _db.Stories.Where(x => x.UserId == userId);
-            _db.Stories.RemoveRange(stories);
-
-            var videos = _db.YouTubeVideos.Where(x => x.UserId == userId);
-            _db.YouTubeVideos.RemoveRange(videos);
+            // Cascade delete all user's records manually; the one save at the end commits every
+            // table and the user together. Shared categories with UserId 0 are not matched, so
+            // they survive.
+            UserOwnedData.RemoveRows(_db, userId);
 
             _db.Users.Remove(user);
             await _db.SaveChangesAsync();
